Button text across the station form is sized only by the window: a button's design font is multiplied by 0.96, 1.00 or 1.04 depending on the client size, and nothing else can change it. On a high-resolution or far-away screen, or for a user who needs larger text, there is no way to make the buttons easier to read short of resizing the window. A form-wide button text zoom is wanted that enlarges or reduces all readable buttons in a sensible range. Changing it should refit existing buttons at once, and at the default the sizing should stay exactly as it is today.

Every button built by B, or passed through ConfigureReadableButton, has its design font size recorded in buttonDesignFontSizes. It is then resized in FitButtonText. That method computes a scale from the form's ClientSize: 0.96 below 1500x860, 1.00 above it, and 1.04 from 2200 px wide. It multiplies the design size by that scale, applies the font if it differs by more than 0.1, measures the text, and widens the button or, in a flow strip, makes it taller. The only input to the text size besides the design size is the window size. No user-level factor exists, so readability can only be improved by changing the window.

The scale expression is written out twice in FitButtonText. The first copy, `scale`, goes into the ButtonFitState cache key. The second, `scaleThisPass`, is recomputed inside the try block and used for the target size. Any new factor has to reach both copies, or the cache and the applied font disagree. So I move the expression into one method, ButtonFontScale. It returns the window step multiplied by a new form-level field, buttonTextZoom, which defaults to 1, and both places call it. At zoom 1 the result is identical to today's value in every window band.

Folding the zoom into the scale makes refitting work through the existing cache. The cache check compares `state.Scale == scale`, and `scale` now includes the zoom, so after a change every button misses the cache and is fitted again. The finally block then stores the new scale, so later TextChanged or SizeChanged events that change nothing hit the cache and skip the work, as they do now.

I considered multiplying the stored values in buttonDesignFontSizes instead. That would lose the original design size, and applying the zoom twice would compound it. The cache also compares `state.Design`, so the meaning of that field would blur. Changing the font in B only would affect buttons created afterwards and miss buttons configured through ConfigureReadableButton from elsewhere. Keeping the zoom separate and multiplying it into the scale avoids both problems.

Setting the zoom has to refit the buttons that already exist. Probably the only list of them is the keys of buttonDesignFontSizes. The responsive layout code already calls FitButtonText per button in a tab, but that covers one tab at a time. So SetButtonTextZoom copies the keys into a list and calls FitButtonText on each. Disposed buttons are still in the dictionary, but FitButtonText returns at once for them, and for buttons smaller than 24x20 or with blank text. Those undersized buttons pick up the new zoom on their next SizeChanged, because their cached scale no longer matches. The method is internal so that a settings page or a self-test can call it. The no-op guard at the top ensures that setting the same value again does no work.

The input needs bounds. I clamp the zoom to 0.75 through 1.5 and treat NaN as 1. Without the NaN check, Math.Min and Math.Max would pass NaN through and every fit would try to build a font of size NaN. A value within 0.001 of the current zoom returns without refitting.

The height cap of 56 px for buttons in a flow strip was chosen for the current text sizes. At zoom 1.5 a two-line button would be clipped well before its text fits. The cap therefore becomes 56 multiplied by the zoom and rounded, which is still 56 at zoom 1, 84 at 1.5 and 42 at 0.75. The width rules stay as they are: only undocked buttons widen, capped to the strip's inner width. One edge case remains. FitButtonText only widens, so a button that grew at a larger zoom keeps its width when the zoom is lowered again. Its text shrinks correctly, but the slack stays until the layout resizes it. I accept that rather than rewriting the widening rule, which today deliberately never shrinks a button.

Take a B button, whose design size is 11.5. At 1600x900 today it gets 11.5, and at 1280x720 it gets 11.04. With zoom 1.2 it gets 11.5 × 1.00 × 1.2 = 13.8 at 1600x900 and 11.5 × 0.96 × 1.2 = 13.248 at 1280x720. At zoom 1 both stay at 11.5 and 11.04. A request for zoom 3 is clamped to 1.5, which gives 17.25 at 1600x900.

The comments have to follow the code. The header says FitButtonText scales the font to the window size, so it must now mention the zoom as well. The comment above the scale computation gives the bands and the 11.04/11.5 examples. Those examples hold only at zoom 1, so I reword it and add the 13.8 case. The height comment that says "never past 56 px" becomes false for other zooms, so I restate it.

A test should create a form and take a B button in a flow strip. After SetButtonTextZoom(1.2F) and a refit, it should check that the font size is about design × window step × 1.2. It should check that SetButtonTextZoom(3) behaves like 1.5 and that NaN behaves like 1. It should also check that returning to zoom 1 restores the original font size exactly, because the existing self-tests that call FitButtonText depend on today's sizes.

@@ -3,8 +3,9 @@
  * inputs and buttons. Each colour property checks lightThemeActive when it is read, so controls
  * that read them after a theme switch get the new palette. Buttons made by B go through
  * ConfigureReadableButton, which records their design font size and hooks FitButtonText to text
- * and size changes. FitButtonText then scales that font to the window size and grows the button to
- * fit. The rest resolves file paths and derives chart area and series names for the multi-tee
+ * and size changes. FitButtonText then scales that font to the window size and the form-wide button
+ * text zoom and grows the button to fit. The rest resolves file paths and derives chart area and
+ * series names for the multi-tee
  * comparison view.
  */
 using System;
@@ -184,15 +185,43 @@
         if (property != null) property.SetValue(control, true, null);
       } catch (Exception) { }
     }
+    /// <summary>
+    /// Extra multiplier applied on top of the window-size step to every readable button's font.
+    /// 1 leaves the window-size sizing exactly as it is.
+    /// </summary>
+    float buttonTextZoom = 1F;
+    /// <summary>
+    /// Clamps the zoom to 0.75 through 1.5 (NaN counts as 1) and refits every configured button.
+    /// Setting the current value again does nothing.
+    /// </summary>
+    internal void SetButtonTextZoom(float zoom)
+    {
+      if (float.IsNaN(zoom)) zoom = 1F;
+      zoom = Math.Max(.75F, Math.Min(1.5F, zoom));
+      if (Math.Abs(zoom - buttonTextZoom) < .001F) return;
+      buttonTextZoom = zoom;
+      // FitButtonText itself skips disposed and undersized buttons; the changed scale makes every
+      // cached fit state miss, so each remaining button is refitted.
+      foreach (Button button in new System.Collections.Generic.List<Button>(buttonDesignFontSizes.Keys)) FitButtonText(button);
+    }
+    /// <summary>
+    /// Window step is 0.96 below 1500x860, 1.00 above it, and 1.04 from 2200 px wide; the result is
+    /// that step multiplied by the button text zoom.
+    /// </summary>
+    float ButtonFontScale()
+    {
+      float window = ClientSize.Width >= 1500 && ClientSize.Height >= 860 ? (ClientSize.Width >= 2200 ? 1.04F : 1.00F) : .96F;
+      return window * buttonTextZoom;
+    }
     void FitButtonText(Button button)
     {
       if (button == null || button.IsDisposed || button.ClientSize.Width < 24 || button.ClientSize.Height < 20 || string.IsNullOrWhiteSpace(button.Text)) return;
       // Any fit already in progress blocks every other call. Setting Font or Width below raises
       // SizeChanged, which would otherwise re-enter this method.
       if (fittingButtons.Count > 0) return;
-      // Scale is 0.96 below 1500x860, 1.00 above it, and 1.04 from 2200 px wide. A design size of
-      // 11.5 therefore gives 11.04 at 1280x720 and 11.5 at 1600x900.
-      float scale = ClientSize.Width >= 1500 && ClientSize.Height >= 860 ? (ClientSize.Width >= 2200 ? 1.04F : 1.00F) : .96F;
+      // Scale is the window step times the button text zoom. At zoom 1 a design size of 11.5
+      // therefore gives 11.04 at 1280x720 and 11.5 at 1600x900; at zoom 1.2 and 1600x900 it gives 13.8.
+      float scale = ButtonFontScale();
       float design;
       if (!buttonDesignFontSizes.TryGetValue(button, out design)) design = button.Font.Size;
       FlowLayoutPanel flow = button.Parent as FlowLayoutPanel;
@@ -204,7 +233,7 @@
       if (!fittingButtons.Add(button)) return;
       try {
         if (!buttonDesignFontSizes.TryGetValue(button, out design)) design = button.Font.Size;
-        float scaleThisPass = ClientSize.Width >= 1500 && ClientSize.Height >= 860 ? (ClientSize.Width >= 2200 ? 1.04F : 1.00F) : .96F;
+        float scaleThisPass = ButtonFontScale();
         float target = design * scaleThisPass;
         if (Math.Abs(button.Font.Size - target) > 0.1F) button.Font = new Font(button.Font.FontFamily, target, button.Font.Style);
         using (Font font = new Font(button.Font.FontFamily, target, button.Font.Style)) {
@@ -225,8 +254,10 @@
             int maximum = strip == null ? requiredWidth : Math.Max(button.Width, strip.ClientSize.Width - strip.Padding.Horizontal - button.Margin.Horizontal - 4);
             button.Width = Math.Min(requiredWidth, maximum);
           }
-          // Height grows only for undocked buttons in a flow strip, and never past 56 px.
-          if (requiredHeight > button.ClientSize.Height && strip != null && button.Dock == DockStyle.None) button.Height = Math.Min(56, requiredHeight);
+          // Height grows only for undocked buttons in a flow strip, and never past 56 px times the
+          // button text zoom (56 px at zoom 1).
+          int heightCap = (int)Math.Round(56 * buttonTextZoom);
+          if (requiredHeight > button.ClientSize.Height && strip != null && button.Dock == DockStyle.None) button.Height = Math.Min(heightCap, requiredHeight);
         }
         FitTextToBounds(button, 8.5F, 8, 4);
       } finally {
